The distance scans that decide how far a block piece may slide ignore the grid's row edges. A piece sliding left or right can count free cells that belong to the row above or below, and near either end of the grid the scan can read indexes outside the array. Sliding down also stops one row short in the first column, because index 0 is never treated as reachable. Sideways moves should stop at the edge of the piece's own row, and downward moves should be able to reach the bottom-left cell when it is free.

The piece keeps its place as a single index, myPosInArray, in a row-major grid. Neighbouring columns differ by 1 and neighbouring rows differ by controller.tilesHorizontal. The four GetMaxDistance methods walk from that index in one direction. Each counts cells holding 0 or 5 and returns the count as soon as it meets any other value. The parent blockBehavior takes that number as maxDistance and later calls MoveToX or MoveToY, which simply adds the distance to the index. Any wrong count therefore turns straight into a wrong cell.

GetMaxDistanceRight loops from myPosInArray + 1 while cell is below myPosInArray + controller.tilesHorizontal. That caps the count at tilesHorizontal - 1, but the cap has nothing to do with where the row ends. Take 6 columns and a piece at index 8, which is column 2 of the row covering 6 to 11. The loop visits 9, 10, 11, 12 and 13. If cell 11 is taken, the answer is 2, as the comment says, and that is correct. If 11 is free, the loop goes on into 12 and 13, which are the first cells of the next row up, and the piece can be told it may move up to 5 cells. MoveToX would then set myPosInArray to 13 and the cell bookkeeping would follow. The transform would move 5 units to the right, off the board, while the index now names a cell in a different row.

GetMaxDistanceLeft has the mirror problem. From index 8 it visits 7, 6, 5, 4 and 3. Only 7 and 6 are in the piece's row, and 5, 4 and 3 are in the row below. Near the start of the grid it is worse. From index 2 the loop condition is cell > -4, so it visits 1, 0, -1, -2 and -3. If 1 and 0 are free, it indexes the array at -1. The same is true at the far end on the right: a piece in the last cell scans indexes at or past totalTilesCount. Neither can be a legal answer, and both depend on what the array does with a bad index.

GetMaxDistanceDown uses while (cell > 0). Index 0 is a real cell, the bottom-left corner, but the loop never checks it. From index 6 the first candidate is 0, the condition fails at once, and the method returns 0 even when the corner is empty. Every other column is unaffected. From index 8 the loop checks 2, and then -4 ends it. So the bug is exactly "the first column cannot drop into row 0". GetMaxDistanceUp stops at totalTilesCount, which is already the right exclusive bound, so it needs no change.

The cause of both sideways bugs is the same. The loops bound the scan by a width measured from the piece, not by the row that holds the piece. The row of a cell is myPosInArray / tilesHorizontal and its column is myPosInArray % tilesHorizontal. So the first cell of the row is myPosInArray minus the column, and the last cell is that plus tilesHorizontal - 1. Once the scans are bounded by those two cells, a sideways count can never leave the row. Because every row lies inside the grid, it can never leave the array either.

I will add one small private helper that returns the piece's column, since both sideways scans need it. Inlining the modulo twice would work just as well. But a named helper keeps the two bounds readable and makes it obvious that they are the same quantity seen from two sides. It is private, so nothing in blockBehavior or mainGame depends on it, and the public method names and signatures stay as they are.

Another approach the code hints at is to keep the existing loops and stop as soon as the scanned cell's column wraps, for example by comparing cell % tilesHorizontal to 0 inside the loop. That spreads the row logic over a per-cell check that has to be written differently for left and right, and it is easy to get off by one. Computing the end cell once and using it as the loop bound is simpler and shows directly in the for statement. The old upper bound of tilesHorizontal - 1 cells still holds: a piece in column 0 can move right at most tilesHorizontal - 1 cells, and a piece in the last column at most that many to the left.

For the right scan, lastCellInRow is myPosInArray - GetMyColumn() + tilesHorizontal - 1, and the loop runs while cell <= lastCellInRow. With 6 columns and the piece at 8, that bound is 11. If 11 is taken the result is still 2. If 11 is free the result is 3, not the 5 the old loop could return. For a piece at index 11, the last column, the bound is 11 and the loop body never runs, so the answer is 0. The old code would have scanned 12 to 16.

For the left scan, firstCellInRow is myPosInArray - GetMyColumn(), and the loop runs while cell >= firstCellInRow. From 8 it checks 7 and 6 and returns at most 2. From 2 it checks 1 and 0 and stops. It never reaches -1, so the out-of-range read goes away. From index 6, column 0, it checks nothing and returns 0.

For the downward scan, the only change is cell > 0 becoming cell >= 0. From 6 with 6 columns the old result is 0. The new result is 1 if cell 0 holds 0 or 5, and 0 if it holds anything else. From 8 the results do not change. The loop still ends at the first negative index, so no negative index is ever read.

The doc comments need updating along with the code. The right-scan summary says it counts "at most tilesHorizontal - 1" and stops only at a blocking value. I will say that it also stops at the end of the piece's row, and add the example where 11 is free and the answer is 3. The left summary says "same count as the right-hand scan", which stays true once the right one is described correctly, but I will state the row limit there too. The downward summary says "while the index stays above 0", which the new condition makes false. It should say the walk includes row 0.

Callers will notice this. blockBehavior gets smaller maxDistance values for pieces near a row edge, and larger ones for pieces in column 0 above an empty bottom-left cell. Both changes are intended. Nothing in MoveToX or MoveToY needs to change: they trust the distance they are given, and that distance is now always within the row or the grid. The rule that 6 becomes 5 and anything else becomes 0 when a piece leaves its cell is separate from this problem, and I leave it alone.

A test should use a 6-column grid and pin these cases. A piece at index 8 with 11 taken gives 2 to the right. A piece at 8 with the whole row free gives 3 to the right and 2 to the left. A piece at 11 gives 0 to the right, and one at 6 gives 0 to the left. A piece at 2 going left must not throw and should return at most 2. A piece at 6 going down returns 1 when cell 0 holds 0 or 5, and 0 when it holds anything else. One more case is a free value of 0 sitting in the neighbouring row right after the row edge: it must not change the sideways answer, which shows the scan no longer looks across the edge.

@@ -84,48 +84,61 @@
 	}
 
 	/// <summary>
-	/// Counts cells holding 0 or 5, at most tilesHorizontal - 1 of them, and stops at any other
-	/// value: with 6 columns, the piece at index 8 and cell 11 taken, it returns 2.
+	/// Column of the piece inside its row, 0 for the leftmost cell.
+	/// </summary>
+	private int GetMyColumn()
+	{
+		return myPosInArray % controller.tilesHorizontal;
+	}
+
+	/// <summary>
+	/// Counts cells holding 0 or 5 and stops at any other value or at the last cell of the piece's
+	/// own row: with 6 columns, the piece at index 8 and cell 11 taken, it returns 2; with cell 11
+	/// free it returns 3, because index 12 already belongs to the next row.
 	/// </summary>
 	public virtual int GetMaxDistanceRight(Array arrayToCheck)
 	{
 		int distance = 0;
-		for (int cell = myPosInArray + 1; cell < myPosInArray + controller.tilesHorizontal; cell++)
-		{
-			if ((int)arrayToCheck[cell] != 0 && (int)arrayToCheck[cell] != 5)
-			{
-				return distance;
-			}
-			distance++;
-		}
-		return distance;
-	}
-
-	/// <summary>
-	/// Same count as the right-hand scan, but walking toward lower indices.
+		int lastCellInRow = myPosInArray - GetMyColumn() + controller.tilesHorizontal - 1;
+		for (int cell = myPosInArray + 1; cell <= lastCellInRow; cell++)
+		{
+			if ((int)arrayToCheck[cell] != 0 && (int)arrayToCheck[cell] != 5)
+			{
+				return distance;
+			}
+			distance++;
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Same count as the right-hand scan, but walking toward lower indices and stopping at the
+	/// first cell of the piece's own row: with 6 columns, the piece at index 8 returns at most 2.
 	/// </summary>
 	public virtual int GetMaxDistanceLeft(Array arrayToCheck)
 	{
 		int distance = 0;
-		for (int cell = myPosInArray - 1; cell > myPosInArray - controller.tilesHorizontal; cell--)
-		{
-			if ((int)arrayToCheck[cell] != 0 && (int)arrayToCheck[cell] != 5)
-			{
-				return distance;
-			}
-			distance++;
-		}
-		return distance;
-	}
-
-	/// <summary>
-	/// Walks one row at a time toward index 0 while the index stays above 0.
+		int firstCellInRow = myPosInArray - GetMyColumn();
+		for (int cell = myPosInArray - 1; cell >= firstCellInRow; cell--)
+		{
+			if ((int)arrayToCheck[cell] != 0 && (int)arrayToCheck[cell] != 5)
+			{
+				return distance;
+			}
+			distance++;
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Walks one row at a time toward index 0, row 0 included, while the index is not negative:
+	/// with 6 columns, the piece at index 6 returns 1 when cell 0 holds 0 or 5.
 	/// </summary>
 	public virtual int GetMaxDistanceDown(Array arrayToCheck)
 	{
 		int distance = 0;
 		int cell = myPosInArray - controller.tilesHorizontal;
-		while (cell > 0)
+		while (cell >= 0)
 		{
 			if ((int)arrayToCheck[cell] != 0 && (int)arrayToCheck[cell] != 5)
 			{
